A widget built over an existing dictionary ignores some assignments. When Field, HighlightMode, Alignment or Label is set to the value a fresh widget starts with, nothing is written and the entry already in the dictionary stays. A highlight mode cannot be put back to Invert, for example, and a parent cannot be detached.

The first assignment of each setting on such a widget should take effect even when it matches the starting value. Setting Label to null should remove its entry, on any widget. Otherwise, new widgets and repeated assignments should behave as they do now.

The four setters share one shape: compare the incoming value with a private backing field, return if they are equal, otherwise store the value and write it to the dictionary. That is sound as long as the backing field and the dictionary agree. For a widget created empty they do, because both start out saying nothing.

The constructor that takes a PdfObjectDictionary breaks that assumption. It passes the dictionary to the base class and its own body is empty, so nothing here copies existing entries into the backing fields. HighlightMode therefore starts at Invert whatever the dictionary says, and Field starts at null even if a parent entry is present. The equality check then compares the caller's value with a starting value that was never true of this dictionary.

Take a dictionary whose highlight entry holds the name for Push. The caller wraps it and assigns Invert. Under the present lines highlightMode is already Invert, the comparison succeeds, the setter returns, and the entry still says Push. The caller has no sign of this, because the getter reports Invert both before and after. The odd workaround is to assign some other mode first and then Invert, which makes both assignments reach the dictionary.

The same happens with Field. On a wrapped dictionary with a parent entry, assigning null compares null with null and returns before RemoveName is reached, so the widget stays attached to its old parent. Alignment has the gap for its zero value, and Label has it for null. In every case only the starting value is affected; any other value differs from the backing field and is written properly today.

The most complete cure would be to read the entries when the widget is constructed, so the getters tell the truth as well. I decide against it here. It means interpreting stored names and numbers and turning a parent entry back into a PdfField, and these setters only ever construct and store such values. I would be relying on reading facilities I have not checked. The wrong write is the part that damages a document, and it can be fixed without interpreting anything.

Dropping the equality check would also be simple, but it makes every repeated assignment write again. For Field that means a new IndirectObjectEntry each time, and for a new widget it means an entry appears when someone assigns the mode it already has. Both change behaviour that callers may count on, so the check stays and gains one exception.

Testing only whether the dictionary contains the entry is not enough either. After a normal assignment the entry is there, so assigning the same value again would rewrite it. What matters is whether the backing field has ever been set by a caller. I keep that as one flag per setting in a small private enum, WidgetEntries, held in unreadEntries. It is None by default, and only the constructor that takes a dictionary turns on all four flags.

A single helper, TakeUnreadEntry, serves the four setters. It notes whether the flag is still up, clears it, and answers true only if the flag was up and the dictionary contains the name. Clearing happens on every assignment, including one that differs from the starting value, since after that the backing field really is the caller's choice. This is why each setter calls the helper before its comparison: inside a short-circuited condition it would sometimes be skipped and leave the flag raised.

With the new lines the Push example runs like this. unreadEntries starts at 15, all four flags. Assigning Invert finds the HighlightMode flag, 2, takes it down to 13, and sees that the entry exists. The values are equal, but the early return no longer applies, so the name for Invert replaces the one for Push. Assigning Invert a second time finds no flag, the comparison succeeds, and the setter returns as it does today.

If the wrapped dictionary has no entry for the setting, the helper answers false and an assignment equal to the starting value still writes nothing. I think that is right: an absent entry already means that nothing was specified, and there is no stale value to correct. A widget made with the other constructors never has a flag raised, so its comparisons decide exactly as before, and assigning Invert to it still leaves the dictionary alone.

Label needs one more step. Its setter hands the value to SetNameValue whatever it is, so a null label asks the dictionary to store a name made from nothing. Letting the first null assignment through would only lead to that same call, and I would not trust it to clear an entry. Field already shows the better way, which is RemoveName followed by a return, so Label does the same for null. A wrapped dictionary with a label entry loses it on Label = null, where today it keeps it.

That step also changes one case on ordinary widgets: a label set to "x" and then to null now has its entry removed instead of being passed to SetNameValue as null. The getter returns null in both versions. An empty string is not null and still goes to SetNameValue, so I leave that distinction alone.

ItemCollection has DoAdd and DoRemove methods that take this widget type, and they probably assign Field when a widget joins or leaves a collection. Their signatures are unaffected. If DoRemove does assign null, a widget wrapped around an existing dictionary will now lose its parent entry there, which is presumably what removal intends, though it is worth checking that nothing expects the entry to survive. Each setter also works out its entry name once, in a local, so that the presence test and the write cannot drift apart.

Tests should wrap a dictionary holding all four entries, assign each starting value, and check that the parent and label entries are gone and that the highlight and alignment entries are replaced. A second group should pin what must not move: a new widget given Invert gains no highlight entry, a wrapped dictionary without entries gains none from starting values, and assigning the same field twice leaves the stored parent object the same instance. One more should set a label to "x" and then null on a new widget and find no entry left. I would also assert that reading HighlightMode on an untouched wrapped widget still gives Invert, so that limit stays a known one.

@@ -1,7 +1,8 @@
 /*
  * A form-field widget annotation that keeps its settings in private fields and copies some of them
  * into its underlying dictionary. The Field, HighlightMode, Alignment and Label setters write to
- * the dictionary at once, and only when the value actually changes. ExtendedAppearance, TextValue,
+ * the dictionary at once, but only when the value changes or when the first assignment meets an
+ * entry that an existing dictionary already held. ExtendedAppearance, TextValue,
  * Appearance and Actions are created lazily on first read. Save runs after base.Save, raises
  * Modified, then writes entries along one of two paths, chosen by whether ExtendedAppearance was
  * ever read or assigned.
@@ -37,6 +38,26 @@
     private LanvoDex.Fields.PdfHighlightMode highlightMode = LanvoDex.Fields.PdfHighlightMode.Invert;
 
     /// <summary>
+    /// The settings whose setters write straight to the dictionary, one flag each.
+    /// </summary>
+    [System.Flags]
+    private enum WidgetEntries
+    {
+        None = 0,
+        Field = 1,
+        HighlightMode = 2,
+        Alignment = 4,
+        Label = 8
+    }
+
+    /// <summary>
+    /// Settings not yet assigned on a widget built over an existing dictionary. Their backing
+    /// fields still hold the starting values (null, Invert, zero and null), which need not match
+    /// what the dictionary says. Always None for widgets made any other way.
+    /// </summary>
+    private WidgetEntries unreadEntries = WidgetEntries.None;
+
+    /// <summary>
     /// Raised once per Save call, after base.Save and before this class writes its own entries.
     /// </summary>
     internal event System.EventHandler Modified;
@@ -49,8 +70,14 @@
     {
     }
 
+    /// <summary>
+    /// Wraps a dictionary that may already hold entries. They are not read into the backing
+    /// fields, so each setting is flagged until its first assignment.
+    /// </summary>
     public PdfFieldWidget2(PdfObjectDictionary dictionary) : base(dictionary)
     {
+        this.unreadEntries = WidgetEntries.Field | WidgetEntries.HighlightMode
+            | WidgetEntries.Alignment | WidgetEntries.Label;
     }
 
     public LanvoDex.Fields.PdfField Field
@@ -61,21 +88,23 @@
         }
         set
         {
+            string name = LanvoDex.Actions.PdfNamedAction.b("Parent", 1);
+            bool replacesUnread = this.TakeUnreadEntry(WidgetEntries.Field, name);
             // Comparison is by reference, so assigning the same field again skips the dictionary
-            // write.
-            if (this.field == value)
+            // write. A first null on a wrapped dictionary still has to remove the entry it holds.
+            if (this.field == value && !replacesUnread)
             {
                 return;
             }
             this.field = value;
             if (this.field == null)
             {
-                Dictionary.RemoveName(LanvoDex.Actions.PdfNamedAction.b("Parent", 1));
+                Dictionary.RemoveName(name);
                 return;
             }
 
             // The field is stored wrapped in an IndirectObjectEntry rather than as a direct value.
-            Dictionary.PutEntry(LanvoDex.Actions.PdfNamedAction.b("Parent", 1), new IndirectObjectEntry(this.field));
+            Dictionary.PutEntry(name, new IndirectObjectEntry(this.field));
         }
     }
 
@@ -135,14 +164,17 @@
         }
         set
         {
-            if (this.highlightMode == value)
+            string name = LanvoDex.Actions.PdfNamedAction.b("BS", 2);
+            bool replacesUnread = this.TakeUnreadEntry(WidgetEntries.HighlightMode, name);
+            // A first Invert on a wrapped dictionary still has to replace the mode it holds.
+            if (this.highlightMode == value && !replacesUnread)
             {
                 return;
             }
             this.highlightMode = value;
             // The enum is turned into a name by GetHighlightModeName, so values it does not map
             // are written the same as Invert.
-            Dictionary.SetNameValue(LanvoDex.Actions.PdfNamedAction.b("BS", 2), this.GetHighlightModeName(this.highlightMode));
+            Dictionary.SetNameValue(name, this.GetHighlightModeName(this.highlightMode));
         }
     }
 
@@ -154,13 +186,16 @@
         }
         set
         {
-            if (this.alignment == value)
+            string name = LanvoDex.Actions.PdfNamedAction.b("Q", 12);
+            bool replacesUnread = this.TakeUnreadEntry(WidgetEntries.Alignment, name);
+            // A first zero value on a wrapped dictionary still has to replace the number it holds.
+            if (this.alignment == value && !replacesUnread)
             {
                 return;
             }
             this.alignment = value;
             // Stored as the enum's integer value cast into a PdfNumber.
-            Dictionary.PutEntry(LanvoDex.Actions.PdfNamedAction.b("Q", 12), new PdfNumber((int)this.alignment));
+            Dictionary.PutEntry(name, new PdfNumber((int)this.alignment));
         }
     }
 
@@ -218,15 +253,39 @@
         }
         set
         {
-            if (this.label == value)
+            string name = LanvoDex.Actions.PdfNamedAction.b("DV", 7);
+            bool replacesUnread = this.TakeUnreadEntry(WidgetEntries.Label, name);
+            // A first null on a wrapped dictionary still has to remove the label it holds.
+            if (this.label == value && !replacesUnread)
             {
                 return;
             }
             this.label = value;
+            if (value == null)
+            {
+                // There is no name to store for a cleared label, so the entry goes, as in Field.
+                Dictionary.RemoveName(name);
+                return;
+            }
+
             // The raw label string goes to the dictionary through SetNameValue, and the field
             // keeps a copy for the getter.
-            Dictionary.SetNameValue(LanvoDex.Actions.PdfNamedAction.b("DV", 7), value);
-        }
+            Dictionary.SetNameValue(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Marks one setting as assigned and tells whether this assignment must reach the dictionary
+    /// even when the value equals the backing field. That is so only for the first assignment on a
+    /// widget built over an existing dictionary, and only when an entry of that name is there.
+    /// </summary>
+    private bool TakeUnreadEntry(WidgetEntries entry, string name)
+    {
+        bool unread = (this.unreadEntries & entry) != WidgetEntries.None;
+        // The flag is cleared whatever the outcome, because from here on the backing field holds
+        // a value the caller chose.
+        this.unreadEntries &= ~entry;
+        return unread && Dictionary.ContainsName(name);
     }
 
     protected override void Initialize()
